Achievements are saved with an available-from and an available-thru date, but nothing on the provider lets a caller ask for them by date. Every read returns achievements whether or not they are on offer, so each consumer has to work out the date rule itself. Please let callers ask for what is offered on a given day: a single achievement by id, all achievements, those in a list of ids, and the count. Both boundary days count as offered in full, and a missing date means no limit on that side. Existing reads, the existing count and saving must behave as they do today.

The gap is visible in the data this provider handles. The comment above the parameter list in Save says that AvailableFrom and AvailableThru are the only DateTime parameters, so an achievement can carry a proper date window. The read methods ignore it. Get(Int64) hands back whatever the inherited Get maps, Get() hands back the result of GetList untouched, and GetCount passes only the literal name DB2Achievement to the inherited call. None of them has a place for a date.

That leaves the rule to whoever consumes the results, and the rule is easy to get subtly wrong. The last day is the usual trap, and an absent date is the second. Since this class is where achievements enter the program, it is a sensible place to state once what being offered on a day means.

The first design question is where the filtering happens. Pushing it into the database would be the natural choice for a large table, but the comment in Get() says the select-all procedure takes no arguments, so there is nothing to pass a date to. A new procedure name in this class would compile and then fail at run time on any server where the procedure had not been deployed. I prefer to reuse the existing reads and narrow their results in memory.

The cost is that a dated read of everything still fetches every row, and the dated count does too. A catalogue of achievements is probably modest in size, so I accept this. If that turns out to be wrong, the body of the method can later call a dedicated procedure without callers noticing, because the signature says only what is wanted and not how it is obtained.

The second question is the shape of the API. Giving Get() an optional date looks tempting, but it would change the signature of an existing method, and the class declares that it implements IDB2AchievementProvider, which probably lists that method without a parameter. Separate GetAvailable overloads leave every existing signature alone. They mirror the three ways of reading that already exist, and GetAvailableCount sits next to GetCount, so the set is easy to guess once one of them is known.

Code that holds the provider through its interface will not see these members until the interface gains them too. I leave that as a later step, because adding interface members obliges every other implementer, including any test doubles, to follow. Code that uses DB2AchievementProvider directly can call them straight away.

The rule itself works on whole days. IsAvailableOn takes the Date part of the requested moment and compares it with the Date part of each bound. The day is rejected only if it is earlier than the first bound or later than the last one, so both boundary days are inside. The word Thru points the same way: an achievement available through a day is still available during that day.

Take an achievement with AvailableFrom 2015-08-01 and AvailableThru 2016-07-31, both stored at midnight, and a caller asking at 14:30 on 2016-07-31. Today Get(id) returns it without looking at the dates, and a caller who then compares raw values sees 14:30 as later than midnight and wrongly drops it. With the new method, day becomes 2016-07-31, which is not later than the closing date, so the achievement is returned.

Now ask about the same achievement for 2016-08-15. Get(id) still returns it, because that method has no notion of a date. GetAvailable(id, asOf) compares 2016-08-15 with 2016-07-31, finds the day later than the closing date and returns null. A request for 2015-07-31 also gives null, since that day precedes the opening date. In the list forms the achievement is simply left out, and the count is one lower than it would be with it.

Missing dates need care. I do not want the code to depend on whether the entity declares these properties as nullable, so the small helper ReadBound takes a DateTime?, and a plain DateTime converts to that implicitly. It also treats DateTime.MinValue as no date, because that is what a plain DateTime property probably holds when the mapper finds nothing to put in it. This matters for the closing side: taken literally, a closing date in the year 1 would hide an open-ended achievement forever. On the opening side it makes no difference to the answer.

For a single id there are two reasons to get nothing: the achievement is not found, or it is not offered that day. I return null for both. The null check comes before the date test, so a lookup that yields null does not turn into an exception inside the helper. A caller who needs to tell the two cases apart can still use Get(id). For lists, Where followed by ToList keeps the order in which the achievements came back and gives an empty list when none qualify. This relies on the inherited GetList returning a list rather than null when there are no rows, which is probably so but should be checked.

A window whose opening date is later than its closing date never matches any day. I think that is the honest answer for contradictory data, and rejecting it in Save would change what callers can store today, which nobody is asking for. The requested moment is used as it is given, with no time zone conversion, since the stored values are not shown to carry a zone. The caller chooses the day that matters, and for the same reason there is no variant that silently assumes today.

The comments have to keep up. The header says the public methods follow one pattern of passing a procedure name and a parameter list to an inherited call, and the new methods depart from that, so the header names them as the exception. The class summary mentions the date-limited reads, and the note in Save says that those two values now drive them. The parameters sent by Save, the select-all call and the value returned by GetCount are untouched.

Tests should pin the edges of the window: the day before opening, the opening day, the closing day with a late time of day, and the day after closing. They should also cover an achievement with no opening date, one with no closing date and one with neither, which is offered on every day. For the single read, a missing id and an expired achievement should both give null. For the lists, the order should survive, and GetAvailableCount should equal the length of the list that GetAvailable returns for the same day, while Get() and GetCount() still include the expired achievement.

@@ -6,6 +6,9 @@
  * GetCount call. Save is the only method that changes its argument: it assigns an id when the
  * entity has none, sends it as an in-out parameter and copies the value read back into the entity.
  * The class declares no fields; it only sets connection properties in its constructor.
+ * GetAvailable and GetAvailableCount are the exception to the pattern above: they name no
+ * procedure of their own and narrow what the matching Get returns to the achievements that are
+ * offered on one day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 {
     /// <summary>
     /// The base type is given this class and the entity it maps, and Save overrides the base's
-    /// entity save with the full column list for this entity.
+    /// entity save with the full column list for this entity. The GetAvailable overloads mirror the
+    /// Get overloads and keep only achievements whose AvailableFrom and AvailableThru cover the
+    /// requested day.
     /// </summary>
     public class DB2AchievementProvider : DataProvider<DB2AchievementProvider, DB2Achievement>, IDB2AchievementProvider
     {
@@ -66,15 +71,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one achievement, but only if it is offered on the day of asOf. Returns null when
+        /// that day is outside its availability, and also when Get(Int64) gives no achievement.
+        /// </summary>
+        public DB2Achievement GetAvailable(Int64 id, DateTime asOf)
+        {
+            var achievement = Get(id);
+
+            // The null test comes first because the date test reads the entity's properties.
+            if (achievement == null || !IsAvailableOn(achievement, asOf))
+            {
+                return null;
+            }
+
+            return achievement;
+        }
+
         public List<DB2Achievement> Get()
         {
             var procedure = "usp_DB2Achievement_SelectAll_gen";
 
             // An empty list rather than null is passed because this procedure takes no arguments.
+            // For the same reason GetAvailable(DateTime) applies its date to the returned list.
             var parms = new List<DbParameter>();
 
             var result = GetList<DB2Achievement>(procedure, parms);
             return result;
+        }
+
+        /// <summary>
+        /// Reads every achievement that is offered on the day of asOf, in the order Get() returns
+        /// them. The list is empty when none is offered.
+        /// </summary>
+        public List<DB2Achievement> GetAvailable(DateTime asOf)
+        {
+            // All rows are read first; the date only decides which of them are handed on.
+            return KeepAvailable(Get(), asOf);
         }
 
         public List<DB2Achievement> Get(IEnumerable<Int64> idList)
@@ -91,6 +124,15 @@
 
             var result = GetList<DB2Achievement>(procedure, parms);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the achievements with the given ids and keeps those that are offered on the day of
+        /// asOf. The result can therefore hold fewer achievements than there are ids.
+        /// </summary>
+        public List<DB2Achievement> GetAvailable(IEnumerable<Int64> idList, DateTime asOf)
+        {
+            return KeepAvailable(Get(idList), asOf);
         }
 
         public int Delete(Int64 id)
@@ -119,7 +161,8 @@
             var procedure = "usp_DB2Achievement_Save_gen";
             // Names and DbType values must match the procedure's parameters. Every entry is Input
             // except @Id, which is InputOutput so the procedure can hand back the stored id.
-            // AvailableFrom and AvailableThru are the only DateTime parameters.
+            // AvailableFrom and AvailableThru are the only DateTime parameters. They are the two
+            // values the GetAvailable methods judge by; the Original... strings play no part there.
             var parms = new List<DbParameter>
 			        {
                              ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
@@ -181,5 +224,64 @@
             // step with the database object it names.
             return GetCount("DB2Achievement");
         }
+
+        /// <summary>
+        /// Counts the achievements that are offered on the day of asOf. The number always matches
+        /// the length of the list GetAvailable(DateTime) returns for the same data.
+        /// </summary>
+        public int GetAvailableCount(DateTime asOf)
+        {
+            // The inherited GetCount is given only a name and no date, so the rows are read and
+            // counted here.
+            return GetAvailable(asOf).Count;
+        }
+
+        /// <summary>
+        /// Copies the achievements offered on the day of asOf to a new list, keeping their order.
+        /// </summary>
+        private static List<DB2Achievement> KeepAvailable(IEnumerable<DB2Achievement> achievements, DateTime asOf)
+        {
+            return achievements.Where(x => IsAvailableOn(x, asOf)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the day of asOf lies within AvailableFrom and AvailableThru. Both of those
+        /// days count as available, and a missing date sets no limit on its side.
+        /// </summary>
+        private static bool IsAvailableOn(DB2Achievement achievement, DateTime asOf)
+        {
+            // Only whole days are compared. An AvailableThru stored at midnight would otherwise
+            // end the availability at the start of its last day.
+            DateTime day = asOf.Date;
+            DateTime? firstDay = ReadBound(achievement.AvailableFrom);
+            DateTime? lastDay = ReadBound(achievement.AvailableThru);
+
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given date, or null when it holds no real date.
+        /// </summary>
+        private static DateTime? ReadBound(DateTime? value)
+        {
+            // DateTime.MinValue is what a DateTime holds when nothing was assigned to it. Read as
+            // a real AvailableThru it would hide an open-ended achievement on every later day.
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
